Dragging a project or file item in the sources tree gives no picture of what is being dragged. The only feedback is the cursor, and the drag manager's own summary says that no drag shadow is shown. The item should instead leave a faded copy of itself under the mouse while it is over drop targets in its own window. The spot that was first pressed should stay under the pointer. The copy must never swallow the drop and must vanish however the drag ends. Drops, effects and advisor callbacks must keep working exactly as they do now.

Today a drag starts in `OnMouseMove`. Once the press has moved far enough on either axis, it clears `pressedElement`, asks the source advisor whether the element is draggable, and calls `DragDrop.DoDragDrop`. That call blocks until the drag ends, and its effect goes to `FinishDrag`. During the drag, the only things the manager does are the target handlers: `OnDragOver`, shared by DragEnter and DragOver, sets `e.Effects` and marks the event handled, and `OnDrop` hands the data to `OnDropCompleted`. The class summary ends with "No drag shadow is shown", and that is the gap. The user sees only the system cursor, and nothing shows which item of the tree is being carried.

The difficulty is where to get the mouse position. While `DoDragDrop` runs, WPF raises no mouse move events, so the source's `PreviewMouseMove` is silent and `Mouse.GetPosition` is unreliable. `GiveFeedback` on the source fires, but it carries no position. Only the drag events on drop targets carry a usable point through `e.GetPosition`. This manager already hooks DragEnter and DragOver on every element with a `DropTargetAdvisor`, so the natural place to move the shadow is inside `OnDragOver`. In this program, targets are set on the class, folder, main, project and file headers and on the grid below the tree, so the shadow appears wherever a drop can actually land. That seems the right scope: the shadow follows the mouse over targets and hides elsewhere.

For drawing, I use an adorner on the adorner layer of the window's root content. That layer sits above everything in the window, so the copy floats over the tree. It also moves by changing the transform from `GetDesiredTransform`, without re-laying out any real element. The adorner holds a single `Rectangle` filled with a `VisualBrush` of the source and sized to the source's `RenderSize`, at half opacity. It sets `IsHitTestVisible` to false. This matters most: otherwise the shadow would sit under the pointer and take the drag events, and drops would hit the shadow instead of the header beneath it.

The copy should be offset so the press point stays under the mouse, like a physical grab. `pressedPoint` is already recorded relative to the source element in `OnMouseDown`. `OnMouseMove` clears `pressedElement` before the drag but leaves `pressedPoint` alone, so I pass it to the shadow as the grab point. The transform then translates by the mouse point minus the grab point, relative to the root. For example, take a header that renders at 100 by 20 and is pressed at (10, 5). With the mouse over a target at (300, 200) relative to the root, the shadow's top-left corner lands at (290, 195). Under the present lines the same drag draws nothing at all. Only the cursor changes between the copy, move and no-drop shapes that `DropEffects` selects.

Finding the root goes through `Window.GetWindow` on the source and the window's `Content`, and then `AdornerLayer.GetAdornerLayer` on that root. A window's default template wraps its content in an adorner decorator, so the layer should normally be found. If there is no window, the content is not a `UIElement`, there is no layer, or the source has zero size, creation returns null and the drag simply runs without a shadow. Every use of the static `shadow` field is guarded by a null check, so a drag from outside the application, where the field is always null, behaves exactly as today.

Targets in another window of the same process need care. `e.GetPosition(shadow.AdornedElement)` would still return a point, but relative to a root in a different window, and the copy would appear at a meaningless spot. So `OnDragOver` moves and shows the shadow only when the target is the root itself or one of its descendants, checked with `IsAncestorOf`. Otherwise it hides the shadow. Because `OnDragOver` marks the event handled, only the innermost target runs this code for a given position, and nested headers do not fight over it.

Hiding when the mouse leaves a target needs DragLeave, which the manager does not hook today. I add it to `OnDropTargetAdvisorChanged` alongside the other handlers. It is unhooked before it is hooked, so replacing one advisor with another still leaves one subscription of each, and clearing the advisor still only unhooks. When the pointer moves from one target to a neighbouring one, WPF raises DragLeave on the old element before DragEnter on the new one. The shadow is hidden for an instant and shown again at the new position, with no visible flicker. `OnDragLeave` does not mark the event handled. An outer target that also hears the bubbled leave only hides the shadow again, which is harmless.

The shadow must be removed however the drag ends: a drop, Escape, a release over nothing, or an exception from `GetDataObject` or the drop handlers. I wrap `DoDragDrop` in try/finally and remove the adorner in the finally block. `FinishDrag` is called after the try/finally rather than inside it. A move usually makes `FinishDrag` detach the source item from the tree, and the `VisualBrush` should be gone before that happens. `effects` is assigned at the end of the try block, so it is definitely assigned after the statement. If `DoDragDrop` throws, the exception propagates after cleanup, as it does now, and `FinishDrag` is still not called in that case.

I also considered building the copy in the target handlers only, on the first DragEnter. But the targets do not know the source element or the grab point unless those go into the data object. The data object belongs to the advisors, and its format may matter to drops from outside. Keeping the shadow in a static field next to `pressedElement` fits how this class already tracks one press at a time. Only one drag can run per thread, since `DoDragDrop` is modal, so a single field is enough.

The adorner starts hidden. A drag often begins over its own header, which is usually a target too, so DragEnter shows the shadow at once. If the source is not over a target, nothing appears until the pointer reaches one. That is better than flashing a copy at the root's origin before any position is known.

For layout, the rectangle is measured against unbounded space so its explicit width and height are not clipped by the adorned root's size, and it is arranged at its desired size. `VisualChildrenCount` returns one and `GetVisualChild` returns the rectangle. `MoveTo` stores the point and asks the parent `AdornerLayer`, found through `VisualTreeHelper.GetParent`, to update the root's adorners. That update re-evaluates `GetDesiredTransform`, which stacks the base transform and the translation.

The new types need `System.Windows.Documents` for `Adorner` and `AdornerLayer`, `System.Windows.Media` for `VisualBrush`, `Visual`, `VisualTreeHelper` and the transforms, and `System.Windows.Shapes` for `Rectangle`. I add those usings. No public member changes. The two attached properties keep their names and metadata, so every `SetValue` of a drag source or drop target advisor elsewhere in the program still compiles and behaves as before. The file header and the class summary currently state that no shadow is shown, so both have to be reworded.

A test should pin down three things. First, starting a drag over a target shows the shadow at the mouse minus the grab point. Second, leaving all targets hides it. Third, after `DoDragDrop` returns, whether by drop, cancel or exception, the adorner layer no longer holds it and the field is null. A drop through the shadow's area must still reach `OnDropCompleted` with the point relative to the target, which confirms hit testing passes through. Finally, a target in a second window must not show the shadow, and a drag from another process must leave it null throughout.

@@ -4,19 +4,24 @@
  * records the element and point in static fields. A later move past the system drag distance runs
  * a drag with the advisor's data. On a target, DropEffects decides the effect shown during the
  * drag and at the drop, and a drop with an effect other than None goes to the advisor's
- * OnDropCompleted.
+ * OnDropCompleted. While a drag runs, a faded copy of the source follows the mouse over drop
+ * targets in the source's window and is hidden elsewhere.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Common.DragAndDrop {
 
     /// <summary>
     /// Drag and drop through advisors: an element with a DragSourceAdvisor starts a drag when the
     /// mouse moves far enough with the left button down, and an element with a DropTargetAdvisor
-    /// takes the drops its advisor finds valid. No drag shadow is shown.
+    /// takes the drops its advisor finds valid. A drag shadow of the source is shown over drop
+    /// targets in the source's window.
     /// </summary>
     public static class DragDropManager {
 
@@ -34,6 +39,12 @@
         /// </summary>
         private static UIElement pressedElement;
         private static Point pressedPoint;
+
+        /// <summary>
+        /// The copy of the source shown during the running drag; null when no drag runs from this
+        /// application or when no adorner layer was found for it.
+        /// </summary>
+        private static DragShadow shadow;
 
         private static void OnDragSourceAdvisorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var element = (UIElement)d;
@@ -54,14 +65,16 @@
             var element = (UIElement)d;
             element.DragEnter -= OnDragOver;
             element.DragOver -= OnDragOver;
+            element.DragLeave -= OnDragLeave;
             element.Drop -= OnDrop;
             if (e.NewValue != null) {
                 ((IDropTargetAdvisor)e.NewValue).TargetUI = element;
                 element.AllowDrop = true;
-                // DragEnter and DragOver share one handler, so the effect is set as soon as the
-                // drag enters, not only on the next move.
+                // DragEnter and DragOver share one handler, so the effect is set and the shadow
+                // placed as soon as the drag enters, not only on the next move.
                 element.DragEnter += OnDragOver;
                 element.DragOver += OnDragOver;
+                element.DragLeave += OnDragLeave;
                 element.Drop += OnDrop;
             }
         }
@@ -100,15 +113,41 @@
             pressedElement = null;
             var advisor = (IDragSourceAdvisor)element.GetValue(DragSourceAdvisorProperty);
             if (advisor.IsDraggable(element)) {
-                DragDropEffects effects = DragDrop.DoDragDrop(element, advisor.GetDataObject(element), advisor.SupportedEffects);
+                // The shadow keeps the press point under the mouse, and comes off however the
+                // drag ends, before FinishDrag may take the source out of the tree.
+                shadow = CreateShadow(element, pressedPoint);
+                DragDropEffects effects;
+                try {
+                    effects = DragDrop.DoDragDrop(element, advisor.GetDataObject(element), advisor.SupportedEffects);
+                } finally {
+                    RemoveShadow();
+                }
                 advisor.FinishDrag(element, effects);
             }
         }
 
         private static void OnDragOver(object sender, DragEventArgs e) {
             e.Effects = DropEffects(sender, e);
+            // The shadow follows the mouse only over targets inside the root it is drawn on;
+            // elsewhere its position would be relative to the wrong root.
+            if (shadow != null) {
+                var target = (UIElement)sender;
+                if (target == shadow.AdornedElement || shadow.AdornedElement.IsAncestorOf(target)) {
+                    shadow.MoveTo(e.GetPosition(shadow.AdornedElement));
+                    shadow.Visibility = Visibility.Visible;
+                } else {
+                    shadow.Visibility = Visibility.Hidden;
+                }
+            }
             // Marked handled, so elements the event bubbles to next do not set other effects.
             e.Handled = true;
+        }
+
+        private static void OnDragLeave(object sender, DragEventArgs e) {
+            // Hidden when the mouse leaves a target; entering the next target shows it again.
+            if (shadow != null) {
+                shadow.Visibility = Visibility.Hidden;
+            }
         }
 
         private static void OnDrop(object sender, DragEventArgs e) {
@@ -139,6 +178,96 @@
             return e.AllowedEffects & DragDropEffects.Move;
         }
 
+        /// <summary>
+        /// Puts a hidden shadow of source on the adorner layer of its window's content, or gives
+        /// null when there is no such layer or the source has no size.
+        /// </summary>
+        private static DragShadow CreateShadow(UIElement source, Point grabPoint) {
+            Window window = Window.GetWindow(source);
+            var root = window == null ? null : window.Content as UIElement;
+            if (root == null || source.RenderSize.Width <= 0 || source.RenderSize.Height <= 0) {
+                return null;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(root);
+            if (layer == null) {
+                return null;
+            }
+            var result = new DragShadow(root, source, grabPoint);
+            layer.Add(result);
+            return result;
+        }
+
+        private static void RemoveShadow() {
+            if (shadow == null) {
+                return;
+            }
+            var layer = VisualTreeHelper.GetParent(shadow) as AdornerLayer;
+            if (layer != null) {
+                layer.Remove(shadow);
+            }
+            shadow = null;
+        }
+
+        /// <summary>
+        /// A faded copy of the source drawn on the adorner layer of the window root, placed so
+        /// that the point first pressed stays under the mouse. It takes no hit tests, so drops
+        /// still reach the elements beneath it.
+        /// </summary>
+        private sealed class DragShadow : Adorner {
+
+            private readonly Rectangle image;
+            private readonly Point grabPoint;
+            private Point mousePoint;
+
+            public DragShadow(UIElement root, UIElement source, Point grabPoint) : base(root) {
+                this.grabPoint = grabPoint;
+                image = new Rectangle {
+                    Width = source.RenderSize.Width,
+                    Height = source.RenderSize.Height,
+                    Fill = new VisualBrush(source),
+                    Opacity = 0.5
+                };
+                IsHitTestVisible = false;
+                Visibility = Visibility.Hidden;
+                AddVisualChild(image);
+            }
+
+            /// <summary>Moves the shadow to a mouse point relative to the root.</summary>
+            public void MoveTo(Point point) {
+                mousePoint = point;
+                var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+                if (layer != null) {
+                    layer.Update(AdornedElement);
+                }
+            }
+
+            protected override int VisualChildrenCount {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index) {
+                return image;
+            }
+
+            protected override Size MeasureOverride(Size constraint) {
+                image.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return image.DesiredSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize) {
+                image.Arrange(new Rect(image.DesiredSize));
+                return finalSize;
+            }
+
+            public override GeneralTransform GetDesiredTransform(GeneralTransform transform) {
+                var result = new GeneralTransformGroup();
+                result.Children.Add(base.GetDesiredTransform(transform));
+                result.Children.Add(new TranslateTransform(mousePoint.X - grabPoint.X, mousePoint.Y - grabPoint.Y));
+                return result;
+            }
+
+        }
+
     }
 
 }
